An offline player row writes the user's edits straight into the assigned PlayerInfo and tells nobody. A setup screen that wants to react to a new name, difficulty or player type has to keep re-reading the object. Let the row announce edits through a public event called PlayerInfoEdited, which says which value changed and on which PlayerInfo. It should fire once the object holds the new value, and only when the user really changed something. Assigning a PlayerInfo to the row must not fire it. Existing write-back behaviour stays as it is.

The row is an editor over an object it does not own. The PlayerInfo setter keeps the caller's reference and calls UpdateUi, and three handlers push changes back: OnPlayerNameChanged writes Name, OnComputerStrengthChanged writes ComputerDifficulty, and OnPlayerTypeToggleButtonClicked writes PlayerType and then refreshes the row. Each of them ends there. The object changes, and nothing outside the row hears of it.

For a screen holding several of these rows that is awkward. The offline game setup UI keeps four of them and forwards each one's PlayerInfo through its own properties, so it can read the current values at any moment but has no moment at which to read them. Anything that should follow an edit, such as saving the line-up or checking whether the game may start, has to poll or wait for some unrelated action. The row is the one place that knows an edit has just happened.

The obvious shortcut is to expose the inner controls' own TextChanged, SelectionChanged and Clicked events. I decide against it for two reasons. It would tie the host to how the row is built, and it would make the host lean on the order of handlers: a host subscribed to the text box would find Name already written only because the row subscribed first, in its constructor. An event raised by the row itself, after the write, removes that question.

The second problem is that the inner events do not clearly mean that the user did something. UpdateUi assigns SelectedValue and Text, and the comment there already allows for those setters raising SelectionChanged or TextChanged. Today this is harmless, because the handlers only write back what was just read. Once the handlers also notify, it stops being harmless: handing a row a PlayerInfo could look like a name edit and a difficulty edit. A host that saves on every notification would then save while it is still loading.

So the row needs to know when it is filling its own controls. A private flag, _isUpdatingUi, is set at the start of UpdateUi and cleared in a finally block, and the method that raises the event returns early while it is set. The finally matters because UpdateUi dereferences PlayerInfo and can throw, for example when null is assigned. Without it, a failed assignment that the caller survives would leave the row silent until a later refresh ran to its end.

I considered using the flag to skip the write-back too, which looks tidier at first. I keep the writes unconditional. If the text box adjusts the text it is given, the handler today stores the adjusted text in the object, and a host may rest on the object matching what is on screen. Only the notification is held back during a refresh, so what ends up in PlayerInfo is the same as before. The price is that such an adjustment during a load goes unannounced, which I accept because the user did not make it.

The flag alone does not cover everything. A control may report a change that leaves the value where it was, for instance if the radio group signals a click on the difficulty already chosen; whether it does still has to be checked. Each handler therefore remembers the value before writing, compares it afterwards and raises only on a difference. For the difficulty I compare with object.Equals, which does not depend on what kind of type Difficulty is. The player type uses the ordinary operator, as UpdateUi already does.

Take a human row whose Name is "ANNA", where the user changes the text to "ANNE". Under the present lines, Name becomes "ANNE" and that is all. Under the new lines previousName is "ANNA", Name becomes "ANNE", the two differ, and PlayerInfoEdited fires with Field equal to OfflinePlayerField.Name and the same PlayerInfo object, which already reads "ANNE". If the text box reports "ANNA" again, Name is written once more and nothing fires.

Now take a row that shows one player and is assigned a PlayerInfo with Name "BOB". Setting Text may raise TextChanged, and OnPlayerNameChanged then writes "BOB" over "BOB", exactly as now. No event follows, both because the value is equal and because _isUpdatingUi is true. The two checks overlap here, but the flag is the one that still holds if the text box changes the text on its way in.

For the type toggle the position of the notification matters. The handler writes the new type, calls UpdateUi to swap the name box and the radio group, and only then raises the event. If a player goes from Human to Computer, a subscriber finds PlayerType at Computer and the row already showing the difficulty choice. Raising before UpdateUi would let a subscriber see the new type next to the old controls, and an exception in a subscriber would leave the row half switched.

A subscriber may well answer by assigning a different PlayerInfo to the row. This works with a plain boolean: the event is never raised while the flag is set, so a subscriber cannot start a second UpdateUi from inside the first. The nested assignment sets the flag, fills the controls and clears it before control returns to the handler. The event arguments carry the object that was edited, so later subscribers to the same notification still see the right one even if the row has moved on.

For the payload I want the edited object and the kind of value, and no more. The object lets one handler serve several rows without working back from the sender. The kind is a small enum with Name, PlayerType and ComputerDifficulty, which matches the three handlers. I leave old values out, since nothing here calls for undo, and the new value can be read from the object. The event uses the standard EventHandler generic, so the using directives stay as they are.

Two edges are worth knowing. If Name is null and the text box reports an empty string, the comparison sees a difference and the event fires; the object really did change, so I do not hide it. And if someone changes PlayerType on the object without reassigning it, the toggle can lag behind, and the next click may land on the value the object already has. The row then refreshes without an event, which is accurate, because that click changed nothing in the object.

A test should pin down that assigning a PlayerInfo raises nothing, that a changed name, difficulty or type raises exactly one event with the matching field, and that the object holds the new value when the subscriber runs. It should also cover a repeated identical value staying quiet, and an edit still being announced after an assignment that threw. Existing callers need no change: a row with no subscriber goes through the same writes and refreshes as today, and the constructor and the existing properties keep their shape.

@@ -2,7 +2,9 @@
  * A single row for editing one offline player. It shows a name text box for humans or a difficulty
  * radio group for computers, with a toggle button on the right that switches the player type. The
  * PlayerInfo setter pushes the object's values into the controls through UpdateUi. The text,
- * selection and click handlers write edits straight back into that same object. Those handlers
+ * selection and click handlers write edits straight back into that same object, and raise
+ * PlayerInfoEdited when the user really changed a value. Filling the controls from PlayerInfo
+ * never raises it. Those handlers
  * dereference PlayerInfo, so it must be assigned before the user can interact with the row. The
  * name box and the radio group share the first grid column, and their visibility depends on the
  * player type, so only one is shown.
@@ -21,6 +23,38 @@
 
 namespace Yaht3D.SharedGame.UI
 {
+    /// <summary>
+    /// The values of a player that can be edited through an <see cref="OfflinePlayerControl"/>.
+    /// </summary>
+    public enum OfflinePlayerField
+    {
+        Name,
+        PlayerType,
+        ComputerDifficulty
+    }
+
+    /// <summary>
+    /// Describes a single edit the user made to an offline player.
+    /// </summary>
+    public class OfflinePlayerEditedEventArgs : EventArgs
+    {
+        public OfflinePlayerEditedEventArgs(PlayerInfo playerInfo, OfflinePlayerField field)
+        {
+            PlayerInfo = playerInfo;
+            Field = field;
+        }
+
+        /// <summary>
+        /// The edited player, which already holds the new value.
+        /// </summary>
+        public PlayerInfo PlayerInfo { get; private set; }
+
+        /// <summary>
+        /// Which of the player's values was changed.
+        /// </summary>
+        public OfflinePlayerField Field { get; private set; }
+    }
+
     public class OfflinePlayerControl : ContentControl
     {
         private readonly TextBox _playerNameTextBox;
@@ -28,6 +62,11 @@
         private readonly MultiStateToggleButtonControl<PlayerType> _playerTypeToggleButton;
         private readonly ITextureRegionService _textureRegionService;
         private PlayerInfo _playerInfo;
+        /// <summary>
+        /// True while UpdateUi fills the controls, so that change events caused by the refresh are
+        /// not mistaken for edits made by the user.
+        /// </summary>
+        private bool _isUpdatingUi;
         /// <summary>
         /// Kept so compact mode can narrow the gap between the first and third columns.
         /// </summary>
@@ -113,6 +152,13 @@
             set { _playerNameTextBox.UnPressedBackgroundColor = value; }
         }
 
+        /// <summary>
+        /// Raised after the user has changed the name, type or difficulty of the player, once
+        /// PlayerInfo holds the new value. Assigning PlayerInfo does not raise it, and neither does
+        /// an action that leaves the value as it was.
+        /// </summary>
+        public event EventHandler<OfflinePlayerEditedEventArgs> PlayerInfoEdited;
+
         public PlayerInfo PlayerInfo
         {
             get { return _playerInfo; }
@@ -154,13 +200,23 @@
             var textbox = sender as TextBox;
             if (textbox != null)
             {
+                var previousName = PlayerInfo.Name;
                 PlayerInfo.Name = textbox.Text;
+                if (PlayerInfo.Name != previousName)
+                {
+                    RaisePlayerInfoEdited(OfflinePlayerField.Name);
+                }
             }
         }
 
         private void OnComputerStrengthChanged(object sender, EventArgs e)
         {
+            var previousDifficulty = PlayerInfo.ComputerDifficulty;
             PlayerInfo.ComputerDifficulty = _computerStrengthRadioGroup.SelectedValue;
+            if (!object.Equals(PlayerInfo.ComputerDifficulty, previousDifficulty))
+            {
+                RaisePlayerInfoEdited(OfflinePlayerField.ComputerDifficulty);
+            }
         }
 
         private void OnPlayerTypeToggleButtonClicked(object sender, EventArgs e)
@@ -168,21 +224,52 @@
             // Relies on the toggle's Click having already advanced CurrentState before raising
             // Clicked, so this reads the new type. UpdateUi then refreshes which controls are
             // visible.
+            var previousType = PlayerInfo.PlayerType;
             PlayerInfo.PlayerType = _playerTypeToggleButton.CurrentState.Value;
+            var typeChanged = PlayerInfo.PlayerType != previousType;
             UpdateUi();
+
+            // Raised last, so subscribers find the row already showing the controls of the new type.
+            if (typeChanged)
+            {
+                RaisePlayerInfoEdited(OfflinePlayerField.PlayerType);
+            }
+        }
+
+        private void RaisePlayerInfoEdited(OfflinePlayerField field)
+        {
+            if (_isUpdatingUi)
+            {
+                return;
+            }
+
+            var handler = PlayerInfoEdited;
+            if (handler != null)
+            {
+                handler(this, new OfflinePlayerEditedEventArgs(PlayerInfo, field));
+            }
         }
 
         private void UpdateUi()
         {
-            // SetState raises no CurrentStateChanged. When called from the click handler, the
-            // state already matches, so nothing changes.
-            _playerTypeToggleButton.SetState(PlayerInfo.PlayerType);
-            _computerStrengthRadioGroup.IsVisible = PlayerInfo.PlayerType == PlayerType.Computer;
-            // If this setter, or the text setter below, raises SelectionChanged or TextChanged,
-            // the handlers only write back the values just read from PlayerInfo.
-            _computerStrengthRadioGroup.SelectedValue = PlayerInfo.ComputerDifficulty;
-            _playerNameTextBox.IsVisible = PlayerInfo.PlayerType == PlayerType.Human;
-            _playerNameTextBox.Text = PlayerInfo.Name;
+            _isUpdatingUi = true;
+            try
+            {
+                // SetState raises no CurrentStateChanged. When called from the click handler, the
+                // state already matches, so nothing changes.
+                _playerTypeToggleButton.SetState(PlayerInfo.PlayerType);
+                _computerStrengthRadioGroup.IsVisible = PlayerInfo.PlayerType == PlayerType.Computer;
+                // If this setter, or the text setter below, raises SelectionChanged or TextChanged,
+                // the handlers only write back the values just read from PlayerInfo, and
+                // _isUpdatingUi keeps them from announcing an edit.
+                _computerStrengthRadioGroup.SelectedValue = PlayerInfo.ComputerDifficulty;
+                _playerNameTextBox.IsVisible = PlayerInfo.PlayerType == PlayerType.Human;
+                _playerNameTextBox.Text = PlayerInfo.Name;
+            }
+            finally
+            {
+                _isUpdatingUi = false;
+            }
         }
     }
 }
